Setting LegendTitle on a funnel point that has a data item always writes to that item, even when the series has no LegendTitleMember. Reading the title in the same situation ignores the item and uses the local title. Make setting follow the same rule as reading, so a title assigned to such a point is kept and read back, while titles that really are bound still update the item.

The getter and the setter of LegendTitle disagree about what a bound title is. The getter asks for three things before it calls GetBoundValue: the presenter is a FunnelSeries, its LegendTitleMember is not null, and DataItem is not null. The setter checks DataItem alone and then calls SetBoundValue with LegendTitleIndex. A series can be bound for its values and still have no title member, and in that state the setter addresses a title field that nobody has configured.

Take a point with a data item in a FunnelSeries whose LegendTitleMember is null, and assign "Leads". Under the present lines the setter calls SetBoundValue for the title index first and assigns legendTitle only afterwards. What SetBoundValue does with an index that has no member behind it still has to be checked; probably it throws or touches something it should not. If it throws, legendTitle is never assigned and the new title is lost. With the new lines the bound write is skipped, legendTitle becomes "Leads", and the getter, which takes the local title when the bound condition fails, returns "Leads". If LegendTitleMember is "Stage" instead, both versions write to the item and to the local field, and the getter reads the bound value.

I put the condition into one private property, IsLegendTitleBound, and let both accessors use it. Repeating the three checks in the setter would also work, but two copies of the rule are how the accessors could drift apart again. Wrapping SetBoundValue in a try block would hide genuine failures on titles that are bound. Dropping the bound write altogether would break editing of bound titles, and the point element that forwards its own title to this setter relies on the assignment taking effect.

The local field is still assigned in every case, so a title survives the later removal of the data item. A point without a data item behaves as it does now: no bound write, local title only. The one further difference is a point that has a data item but whose presenter is not a FunnelSeries, or is not set yet. Today it attempts the bound write; afterwards it keeps the title locally. That matches what the getter does in the same state, and without the series there is no LegendTitleMember to say which field is meant. I keep the comparison of LegendTitleMember with null exactly as the getter has it, so an empty member name still counts as set.

A test should pin down three cases. With a data item and no LegendTitleMember, assigning a title does not throw, reads back the same text and leaves the item untouched. With LegendTitleMember set, the assignment reaches the item and reads back from it. With no data item, the title is simply kept on the point, which is also what the constructor taking a value and a title depends on.

@@ -58,11 +58,9 @@
 		{
 			get
 			{
-				// The bound value wins only when the presenter is a FunnelSeries with
-				// LegendTitleMember set and the point has a data item. Otherwise the local title
+				// The bound value wins only when the title is bound. Otherwise the local title
 				// is used, and a null or empty title falls back to the label text.
-				FunnelSeries funnelSeries = this.Presenter as FunnelSeries;
-				if (funnelSeries != null && funnelSeries.LegendTitleMember != null && this.DataItem != null)
+				if (this.IsLegendTitleBound)
 				{
 					return this.GetBoundValue<string>(FunnelDataPoint.LegendTitleIndex);
 				}
@@ -76,14 +74,28 @@
 			}
 			set
 			{
-				// Writes go to both the bound item and the local field, so the title survives if
-				// the data item is later removed.
-				if (this.DataItem != null)
+				// A bound title goes to both the data item and the local field, so it survives if
+				// the data item is later removed. When the title is not bound, the data item has
+				// no field for it and only the local title is set.
+				if (this.IsLegendTitleBound)
 				{
 					this.SetBoundValue(FunnelDataPoint.LegendTitleIndex, value);
 				}
 
 				this.legendTitle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the legend title is read from and written to the data item.
+		/// This requires a <see cref="FunnelSeries"/> presenter with LegendTitleMember set and a data item.
+		/// </summary>
+		private bool IsLegendTitleBound
+		{
+			get
+			{
+				FunnelSeries funnelSeries = this.Presenter as FunnelSeries;
+				return funnelSeries != null && funnelSeries.LegendTitleMember != null && this.DataItem != null;
 			}
 		}
 
